The general search test and the failed search test each run many areas, tabs and types through one long loop. The first mismatch hides everything after it, and the report does not say which area or tab broke. The failed search test also looks at the pages only after paging forward, so hits left on screen by the failed search itself can go unnoticed. Each area, and each tab with each failing type, should report separately, with label and pages checked together. Switching areas, searching again after a failure or a refused start, and areas without entries of a type should be covered too.

Two tests here do the work of many. The general search test walks eight areas in a single foreach, and the failed search test nests seven tabs around two types. Both are single facts, so an assertion that throws ends the run for everything that follows it in the loop.

Suppose the area "Funde" stops finding "trier". It is the fifth tuple, so the present lines throw there, and "Museen", "Forum" and "Sonstige" are never tried. The seven-hit check over all areas and the RIC2.5 check behind the loop are skipped as well. The failure shows an expected and an actual label, but not the area. If every tuple is a theory case, "Funde" fails under its own arguments and the other seven still give their verdict.

The failed search test has the same shape with fourteen combinations. A tab that handles RIC1.2a wrongly stops the loop before RIC9 and before every later tab. What I want from a broken build is the pattern: one tab with both types, or one type on all tabs. Those point to different causes, and the loop can only ever show the first point of the pattern.

There is also a real hole in that test. After the failed search it checks the label, then clicks next, and only then checks that the pages are empty. Take a tab that writes "Keine Treffer" but leaves the old pages in the browser, and whose paging happens to clear them. Under the present lines the label matches, the click empties the pages and the test passes, although the user has seen stale hits under a no-hits message. With the pages checked before the click as well, the same tab fails at once, because Pages gives a non-empty string where "" is expected.

For that check to mean anything, the search before it must really have put pages up. The present lines only check that its label ends with "(Seite 1 von 1)". I therefore also assert that the pages are not empty at that point. Otherwise a tab that never shows pages would satisfy the emptiness checks trivially.

Since label and pages belong together, I want one helper that checks both for a search with hits and one that checks both for a search without. The first takes the expected label and any number of texts; the second takes only the control. The theory over the kinds can use the first with its two expected texts, so none of its three checks is lost. A small Result method reads the label, and Search keeps returning that text, so assertions on its return value still read naturally.

For the cases I consider InlineData, which the theory over the kinds already uses. For the failing types it would mean fourteen lines that are just a product of two short lists, and for the areas it would mean copying a table that already exists. Turning the loops into static methods that yield object arrays keeps both lists as they stand, and MemberData hands each row to its theory. The foreach headers survive; only what happens inside them changes.

Splitting the loops has one cost I must not overlook. Because the loop runs all areas in one window, it also exercises switching from one area to the next, even though nothing says so. A theory that searches once in a fresh window would lose that quietly. So each area case searches in its area, goes over to "Alle" with RIC1.2 and expects "7 Treffer (Seite 1 von 1)", then returns to the area and expects its one hit and text again. That pins the change in both directions for every area instead of one chain in one order.

The same goes for the failed searches. In the present loop the second round begins with a search for "Alle" after RIC1.2a has failed, so recovery is checked by accident for that type and never for RIC9. I make it explicit: the first label is kept, and after the failure and the paging a search for "Alle" must give the same label and non-empty pages. I compare the label in full and not just its ending, so a changed number of hits shows too. I leave the pages at non-empty, since I have not confirmed that their HTML is identical from one search to the next.

The test for a second start during a running search deserves the same follow-through. It checks that the second start shows nothing and the first still reports its two hits, but it says nothing about the state afterwards. A guard that stays set would pass. I add a narrower search afterwards: forum_txt still holds its text, and member_txt gets "galba". That must give one hit, a different label from the two before, so a stale result cannot pass for a new one. The theory over the kinds already expects one hit for that pair of boxes.

One combination is missing altogether: an area together with a type. The present fact says RIC2.5 has finds and others only, and finds two hits over all areas. It follows that "Handel", "Literatur", "Museen" and "Forum" should find nothing for it. I add these four as cases, each after a search with two hits so that there is something to clear. I infer that a single area answers with "Keine Treffer" and empty pages, as the general tab does for a type without entries; this is probably so, but the first run has to confirm it.

Several tests now set the area and the text together, so a SearchArea helper sets the area_txt combo box and passes the text on as description_txt. It takes area and type as separate arguments because both may be "Alle" and mean different things. The reflective call to Start also stands twice, once in Search and once in the posted action, so I give it a method and move its explanatory comment there.

The price is time. Each theory case gets its own instance of the test class, and with it its own archive and window, so twenty-two cases replace two loops. I accept that: isolation is what makes a failure readable, and a case no longer inherits the state of whatever ran before it. Sharing one window through a fixture would be faster but would bring back the order dependence. I note the per-case set-up in the header comment so nobody is surprised by it.

The entry form tests and the trade search tests use MainWindow with its Search and Click methods, and I leave that class alone. Every new helper is private to this test class, except the two case sources, which have to be public and static for MemberData to reach them. The general search test is renamed because it splits into one test per area and one over all areas; FailedSearchClearsTheHitsBefore keeps its name and gains parameters.

@@ -4,7 +4,8 @@
  * selects a tab, finds controls in the tab or in the window, and clicks labels through the
  * protected OnClick. Each test registers one find in section Rom before the window opens. It then
  * sets the type box and named text boxes, calls the control's Start method by reflection, and
- * reads the result label and the HTML pages.
+ * reads the result label and the HTML pages. Areas, tabs and failing types are cases of their
+ * own, so each runs on its own archive and window and fails by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,48 @@
             {
                 Descendants(search).OfType<GeneralTextBox>().Single(box => box.Name == boxes[i] || box.BackgroundText == boxes[i]).StringValue = boxes[i + 1];
             }
+            Start(search);
+            return Result(search);
+        }
+
+        private static void Start(Control search)
+        {
             // Start is looked up by name on the concrete type, so this works for any search
             // control that has a public Start.
             search.GetType().GetMethod("Start").Invoke(search, null);
+        }
+
+        /// <summary>
+        /// Searches the text in one area of the general search, or in all of them (Alle)
+        /// </summary>
+        private string SearchArea(Control search, string area, string type, string text)
+        {
+            window.Find<ComboBox>(search, "area_txt").Text = area;
+            return Search(search, type, "description_txt", text);
+        }
+
+        private string Result(Control search)
+        {
             return window.Find<Label>(search, "mainlabel").Text;
+        }
+
+        /// <summary>
+        /// Checks a search with hits: the label of the result and the texts on its pages
+        /// </summary>
+        private void AssertShows(Control search, string result, params string[] texts)
+        {
+            Assert.Equal(result, Result(search));
+            string pages = Pages(search);
+            Assert.All(texts, text => Assert.Contains(text, pages));
+        }
+
+        /// <summary>
+        /// Checks a search without hits: the label says so and no page is left
+        /// </summary>
+        private void AssertNoHits(Control search)
+        {
+            Assert.Equal("Keine Treffer", Result(search));
+            Assert.Equal("", Pages(search));
         }
 
         private string Pages(Control search)
@@ -143,10 +182,8 @@
             html.HTMLText = "background:beige";
             html.SecondHTMLText = "font-family:'Times New Roman'; color:navy";
             Control search = window.Search(control);
-            Assert.Equal("1 Treffer (Seite 1 von 1)", Search(search, "Alle", boxes));
-            string pages = Pages(search);
-            Assert.Contains(shown, pages);
-            Assert.Contains("<body style='background:beige'><div style='font-family:&#39;Times New Roman&#39;; color:navy'>", pages);
+            Search(search, "Alle", boxes);
+            AssertShows(search, "1 Treffer (Seite 1 von 1)", shown, "<body style='background:beige'><div style='font-family:&#39;Times New Roman&#39;; color:navy'>");
         }
 
         [Fact]
@@ -160,56 +197,102 @@
             {
                 // Posted to the UI thread, this second Start runs while the first search is still
                 // in progress. Its empty label shows it began no search of its own.
-                search.GetType().GetMethod("Start").Invoke(search, null);
+                Start(search);
                 shownByTheSecondStart = label.Text;
             }));
             // The first search still reports its two hits.
             Assert.Equal("2 Treffer (Seite 1 von 1)", Search(search, "Alle", "forum_txt", "Numisforum"));
             Assert.Equal("", shownByTheSecondStart);
-        }
-
-        [Fact]
-        public void GeneralSearchFindsTheTextInOneAreaOrInAll()
-        {
-            Control search = window.Search(typeof(GeneralSearchControl));
-            ComboBox area = window.Find<ComboBox>(search, "area_txt");
+            // The refused start blocks nothing: a narrower search (forum_txt keeps its text) runs.
+            Search(search, "Alle", "member_txt", "galba");
+            AssertShows(search, "1 Treffer (Seite 1 von 1)", "galba");
+        }
+
+        /// <summary>
+        /// The areas of the general search: name, text to search and text shown
+        /// </summary>
+        public static IEnumerable<object[]> Areas()
+        {
             // Each area is paired with a term that matches one entry and a text expected on its
             // page; trade is also split at the year 2000.
             foreach (var (name, text, shown) in new[] { ("Handel", "Hess", "A 1"), ("Handel bis 1999", "Hess", "A 1"), ("Handel ab 2000", "CNG", "E 40"), ("Literatur", "mattingly", "London"), ("Funde", "trier", "Schatzfund"), ("Museen", "berlin", "Katalog"), ("Forum", "nero", "Echt?"), ("Sonstige", "guss", "RIC2.5") })
             {
-                area.Text = name;
-                Assert.Equal("1 Treffer (Seite 1 von 1)", Search(search, "Alle", "description_txt", text));
-                Assert.Contains(shown, Pages(search));
+                yield return new object[] { name, text, shown };
             }
-            area.Text = "Alle";
+        }
+
+        [Theory]
+        [MemberData(nameof(Areas))]
+        public void GeneralSearchFindsTheTextInOneArea(string area, string text, string shown)
+        {
+            Control search = window.Search(typeof(GeneralSearchControl));
+            SearchArea(search, area, "Alle", text);
+            AssertShows(search, "1 Treffer (Seite 1 von 1)", shown);
+            // Over to all areas and back: each search replaces the hits of the one before.
+            Assert.Equal("7 Treffer (Seite 1 von 1)", SearchArea(search, "Alle", "Alle", "RIC1.2"));
+            SearchArea(search, area, "Alle", text);
+            AssertShows(search, "1 Treffer (Seite 1 von 1)", shown);
+        }
+
+        [Fact]
+        public void GeneralSearchFindsTheTypeInAllAreas()
+        {
+            Control search = window.Search(typeof(GeneralSearchControl));
             // Across all areas, seven entries carry the type RIC1.2.
-            Assert.Equal("7 Treffer (Seite 1 von 1)", Search(search, "Alle", "description_txt", "RIC1.2"));
+            Assert.Equal("7 Treffer (Seite 1 von 1)", SearchArea(search, "Alle", "Alle", "RIC1.2"));
             // a type with finds and others only: the kinds it has no entries of are left out
-            Assert.Equal("2 Treffer (Seite 1 von 1)", Search(search, "RIC2.5", "description_txt", ""));
-            Assert.Contains("Trier", Pages(search));
-            Assert.Contains("Guss", Pages(search));
-        }
-
-        [Fact]
-        public void FailedSearchClearsTheHitsBefore()
+            SearchArea(search, "Alle", "RIC2.5", "");
+            AssertShows(search, "2 Treffer (Seite 1 von 1)", "Trier", "Guss");
+        }
+
+        [Theory]
+        [InlineData("Handel")]
+        [InlineData("Literatur")]
+        [InlineData("Museen")]
+        [InlineData("Forum")]
+        public void GeneralSearchFindsNothingInAnAreaWithoutTheType(string area)
+        {
+            Control search = window.Search(typeof(GeneralSearchControl));
+            // RIC2.5 has finds and others only, so the hits over all areas must go.
+            Assert.Equal("2 Treffer (Seite 1 von 1)", SearchArea(search, "Alle", "RIC2.5", ""));
+            SearchArea(search, area, "RIC2.5", "");
+            AssertNoHits(search);
+        }
+
+        /// <summary>
+        /// Every search tab with each type that has no hits
+        /// </summary>
+        public static IEnumerable<object[]> FailingTypes()
         {
             foreach (Type control in new[] { typeof(GeneralSearchControl), typeof(TradeSearchControl), typeof(LiteratureSearchControl), typeof(FindsSearchControl), typeof(MuseumsSearchControl), typeof(ForumsSearchControl), typeof(OthersSearchControl) })
             {
-                Control search = window.Search(control);
                 // a type without entries, and one the section does not know
                 foreach (string type in new[] { "RIC1.2a", "RIC9" })
                 {
-                    // Each round starts with a search that has hits, so the failed search that
-                    // follows must clear them.
-                    Assert.EndsWith("(Seite 1 von 1)", Search(search, "Alle"));
-                    Assert.Equal("Keine Treffer", Search(search, type));
-                    // Paging forward after a failed search keeps the no-hits message and shows no
-                    // pages.
-                    window.Click(search, "next");
-                    Assert.Equal("Keine Treffer", window.Find<Label>(search, "mainlabel").Text);
-                    Assert.Equal("", Pages(search));
+                    yield return new object[] { control, type };
                 }
             }
         }
+
+        [Theory]
+        [MemberData(nameof(FailingTypes))]
+        public void FailedSearchClearsTheHitsBefore(Type control, string type)
+        {
+            Control search = window.Search(control);
+            // Starts with a search that has hits and shows them, so the failed search that
+            // follows must clear them.
+            string found = Search(search, "Alle");
+            Assert.EndsWith("(Seite 1 von 1)", found);
+            Assert.NotEqual("", Pages(search));
+            // The failed search clears the pages itself, before any paging.
+            Search(search, type);
+            AssertNoHits(search);
+            // Paging forward after a failed search keeps the no-hits message and shows no pages.
+            window.Click(search, "next");
+            AssertNoHits(search);
+            // The next search finds the same hits again.
+            Assert.Equal(found, Search(search, "Alle"));
+            Assert.NotEqual("", Pages(search));
+        }
     }
 }
